Saving the settings writes straight over pbmsettings.xml. If the program is killed or the disk fills during that write, the file is left truncated. The next start then cannot parse it, so it runs on designer defaults, and the next automatic save makes that loss permanent. Settings should be written safely, one previous good copy should be kept, and a load that finds the main file unreadable should recover from that copy.

Today btSave_Click builds the whole document in memory and calls doc.Save("pbmsettings.xml") directly on the live file. btLoad_Click checks File.Exists("pbmsettings.xml") and calls doc.Load on it. A malformed file throws into the catch, which only logs. The finally still sets bSaveParams and bSettingsLoaded, so the next btSave_Click, which timers and the battle status code call on their own, writes the default control values over the file. Take a main file cut off after "<data><options>". Today that load logs an XmlException, every option stays at its designer value, and the following save makes that permanent. The gap is the missing safe write plus the missing fallback.

On the save side I write the document to pbmsettings.xml.tmp first. If pbmsettings.xml already exists, File.Replace swaps the temporary file in and moves the old file to pbmsettings.xml.bak. On the first save there is nothing to replace, so File.Move renames the temporary file instead. File.Replace throws when the destination is missing, so this branch is needed. Interrupting doc.Save now damages only the temporary file, and the next save overwrites it. A failed swap throws into the existing catch and is logged, and SaveLocalBL is skipped, the same as any other failure there. Copying the old file to .bak before saving in place is the weaker choice. It still truncates the main file, and it would copy a damaged main file over a good backup.

On the load side I use the backup only when pbmsettings.xml exists but cannot be parsed. The first Load failure is logged, and then pbmsettings.xml.bak is loaded if it exists. A missing main file still means defaults, even when a backup exists, so deleting the file to reset the settings keeps working. A malformed backup throws into the outer catch, as a malformed main file does today. The whole section-loading body now sits under "if (doc != null)" rather than under File.Exists. Its contents do not change, so a section loader that throws still skips what follows. The two comments about missing and malformed files get reworded to match.

Take the same truncated main file with a good backup from the save before. The new code logs the parse error, loads the backup, and fills every control from it. The next save writes those values to the main file and moves the broken file into .bak. Losing the broken file that way costs nothing, because the controls already hold the recovered state. With a well-formed main file, the load reads it exactly as before and never opens the backup.

A test should cover four cases. First, the first save leaves pbmsettings.xml and no .bak. Second, a second save leaves both, with .bak equal to the first content. Third, a truncated main file with a valid .bak restores the .bak values. Fourth, with the main file missing and only a .bak present, the defaults are kept.

@@ -192,8 +192,15 @@
                         AddSetting(doc, el, "slot", slot.Value).SetAttribute("id", slot.Key);
                 }
 
-                // A relative path, so the file lands in the current working directory.
-                doc.Save("pbmsettings.xml");
+                // A relative path, so the file lands in the current working directory. It is
+                // written to a temporary file first and then swapped in, so an interrupted save
+                // never truncates pbmsettings.xml. The previous file is kept as
+                // pbmsettings.xml.bak, which btLoad_Click falls back to.
+                doc.Save("pbmsettings.xml.tmp");
+                if (File.Exists("pbmsettings.xml"))
+                    File.Replace("pbmsettings.xml.tmp", "pbmsettings.xml", "pbmsettings.xml.bak");
+                else
+                    File.Move("pbmsettings.xml.tmp", "pbmsettings.xml");
                 // SaveLocalBL runs only when everything above succeeded, because an exception
                 // jumps straight to the catch.
                 SaveLocalBL();
@@ -221,13 +228,31 @@
             try
             {
                 // With no file, control goes straight to finally. The defaults stay, and the next
-                // save writes them out.
+                // save writes them out. A backup alone is not used, so deleting the file resets.
+                XmlDocument doc = null;
                 if (File.Exists("pbmsettings.xml"))
                 {
-                    XmlDocument doc = new XmlDocument();
-                    // Malformed XML throws into the catch. Because finally still sets both flags,
-                    // a later save replaces the file.
-                    doc.Load("pbmsettings.xml");
+                    doc = new XmlDocument();
+                    try
+                    {
+                        doc.Load("pbmsettings.xml");
+                    }
+                    catch (Exception ex)
+                    {
+                        // An unreadable file falls back to the copy the last save kept. A malformed
+                        // backup throws into the catch below, and because finally still sets both
+                        // flags, a later save replaces the file.
+                        AddFileLog(ex.ToString());
+                        doc = null;
+                        if (File.Exists("pbmsettings.xml.bak"))
+                        {
+                            doc = new XmlDocument();
+                            doc.Load("pbmsettings.xml.bak");
+                        }
+                    }
+                }
+                if (doc != null)
+                {
                     // The section loaders run before the options. An exception in any of them
                     // skips everything after it.
                     LoadDamageSettings(doc);
